Another player's health request or OK comes back to life when the host changes the room's value and later returns to the earlier one. A vote should be finished once the host moves off the value it was cast on, as our own already is. Known progress must stay.

SetHostValue treats the two sides differently. For the own note, a new host value sets Request to None and restamps VotedOn. The entries in _others are left alone, because they are stored as received and count only while their VotedOn matches HostValue. That comparison says which value a vote names, but not whether the host has left that value since. Once the host comes back to it, the old vote matches again.

Take a host value of 100 and a note from slot 2 asking for More with VotedOn 100. The host goes to 150 and the request stops counting. The host returns to 100 and today the request counts again, while our own vote was cleared on the first change. With the fix, the move to 150 sets slot 2's request to None, so the return to 100 finds nothing to revive until a fresh note arrives.

I withdraw only votes cast on the value being left, rather than every vote that does not match the new one or every stored note. Removing whole notes would also lose ClearedLevel, which has nothing to do with the host's value. Clearing all votes would hurt a note that arrives before our own HostValue catches up: a vote on 150 heard while we still hold 100 is valid, and it has to survive the move to 150. The notes are structs in a dictionary, so each changed one is written back, and I walk a copy of the keys to keep that safe during the loop.

The early return stays first, so setting the same value again touches nothing, and the return value still speaks only for the own note. One limit remains: a vote on 100 that arrives late, while 150 is in force, looks just like an early one and is kept. Tests should pin down the 100, 150, 100 round trip for both Request and Ok, the early vote on 150, and an unchanged ClearedLevel. The comment on Heard needs to mention the withdrawal.

@@ -247,9 +247,12 @@
 
         public bool SetHostValue(int hundredths)
         {
+            int previous = HostValue;
             HostValue = hundredths;
             // The return value is true only when the own note actually changed.
             if (_own.VotedOn == hundredths) return false;   // the votes still stand
+            // Otherwise the others' old votes would count again if the host came back to it.
+            WithdrawVotesOn(previous);
             // Cast against the value in force, and invalidating them is the same act.
             _own.VotedOn = hundredths;
             _own.Request = HealthRequest.None;
@@ -282,11 +285,26 @@
         }
 
         /// <summary>
-        /// Others' notes are stored exactly as received. They count only while their VotedOn
-        /// matches HostValue.
+        /// Others' notes are stored exactly as received. Their votes count only while VotedOn
+        /// matches HostValue, and are withdrawn when the host leaves that value.
         /// </summary>
         public void Heard(int slot, PlayerNote note) => _others[slot] = note;
         public void Forget(int slot) => _others.Remove(slot);
+
+        /// <summary>Clears the others' votes cast on one host value; their progress
+        /// stays, and so do votes that already name another value.</summary>
+        private void WithdrawVotesOn(int hundredths)
+        {
+            // A copy of the keys, because entries are written back on the way.
+            foreach (int slot in _others.Keys.ToList())
+            {
+                PlayerNote note = _others[slot];
+                if (note.VotedOn != hundredths) continue;
+                note.Request = HealthRequest.None;
+                note.Ok = false;
+                _others[slot] = note;
+            }
+        }
 
         public PlayerNote? NoteOf(int slot, int localSlot)
             => slot == localSlot ? _own : _others.TryGetValue(slot, out PlayerNote n) ? n : (PlayerNote?)null;
